Setting a computer's network address accepts any text. A pasted address with blanks around it, a mistyped one such as 10.0.0.300, or a phrase with spaces in it all go straight to the configurator.

Blanks around the address should be dropped. Text that is not an IPv4 address, an IPv6 address or a host name should be refused as invalid arguments without reaching the configurator. That includes an address with a port, and anything made only of digits and dots that is not a complete IPv4 address. Null and empty text should still go through as they do today.

SetNetworkAddress is a single call today. Whatever string arrives as NetworkName is handed, together with Id, to SetComputerNetName, and the configurator's Result is returned. Nothing in the method looks at the text, so this model has no opinion on whether the text can be an address at all.

For a comment that is the right behaviour, because a comment is free text, and SetComment just above forwards it in the same way. An address is different, because it has a syntax. The computer editor passes its input to this method through a lambda, so typed text probably arrives here much as the user entered it. Whether the configurator checks it further down still has to be checked, but the model should not depend on that.

Two inputs show the gap. With " station-pc1 " the present line sends the name with both blanks, and a later lookup of that name probably fails although the address looks correct on screen. With "10.0.0.300" the present line sends an address that cannot exist, since 300 does not fit in one part of an IPv4 address. The caller gets whatever the configurator answers.

I want the check in SetNetworkAddress itself. Checking in the editor would cover only that one caller, while every edit of the address made through this model passes through this method. The method already returns a Result, so a refusal fits its signature: ResCode.InvalidArguments converts to Result, and no caller has to change to compile.

The simplest version would be to trim the text and ask Uri.CheckHostName whether it is anything but Unknown. That is not enough for the mistake I care about most. "10.0.0.300" is not a valid IPv4 address, but its labels are acceptable as a DNS name, so the library reports a DNS name and the typo passes. IPAddress.TryParse has the opposite weakness: it accepts short forms such as "10.1" and silently expands them.

So I decide the kind of address first and then apply the rule for that kind. If the text contains a colon, it can only be IPv6, and for that I do rely on Uri.CheckHostName, because writing an IPv6 parser here would be wasteful. If it consists only of digits and dots, it has to be a complete IPv4 address. Everything else is checked as a host name.

The colon rule has a consequence that callers can notice: "station-pc1:8080" is refused, and so is "10.0.0.5:8080". A port is not part of a computer's address, and the method sets only the computer's net name, so I consider that correct. If some installation does store a port in this field, that would have to be known before release, but nothing in this method suggests it.

The digits-and-dots rule also refuses a purely numeric name such as "4711". Many resolvers read such text as a number form of an IPv4 address and not as a name, so accepting it would be misleading. For the four parts I use byte.TryParse, which gives the range 0 to 255 and fails on an empty part. I also limit each part to three characters. A padded part such as "010" stays acceptable and is forwarded as written, because rewriting it would mean guessing what the user meant.

For host names I keep the rule generous. Each label has 1 to 63 characters and neither starts nor ends with a hyphen, and the whole name has at most 253 characters. One closing dot is allowed, since it marks a fully qualified name. Inside a label I accept char.IsLetterOrDigit, the hyphen and the underscore. Strict DNS rules would exclude the underscore and letters outside ASCII, but Windows computer names do contain them, and refusing a working name would be worse than letting an odd one through.

Null and the empty string need their own decision. Today both reach the configurator, and an empty text is probably how a user clears the address. I therefore forward them unchanged before any check. Text that contains only blanks is another matter: it is neither an address nor a clear request, and after trimming it is empty. It then counts as digits and dots, splits into one part instead of four, and is refused.

With the new lines, " station-pc1 " is trimmed to "station-pc1". It has no colon and is not purely numeric, its single label is valid, and SetComputerNetName receives "station-pc1". "10.0.0.300" has no colon and consists of digits and dots, so it must be IPv4. It has four parts, but byte.TryParse fails on "300", and the method returns InvalidArguments without calling the configurator. "10.0.0.30" passes the same path and is forwarded as it stands.

Trimming means that the stored address can differ from the string that was passed in. The setter still does not write to m_NetworkAddress, and the NetworkAddress property keeps handing out the same holder. A caller who compares the holder with the typed text could be surprised, so I state this in a comment on the property. The description at the top of the file says that the Set methods pass the change on, so it needs a sentence about this exception as well.

The helpers are private and static, because they need nothing from the instance. Uri requires the System namespace to be imported, and the two length limits become named constants, so that the numbers 253 and 63 do not appear bare in the conditions. I do not touch addresses that are already stored: they are displayed as before, and the check applies only when someone sets a new one.

A test should use a fake configurator that records its calls. It should pin that " station-pc1 " arrives trimmed, that null and "" arrive unchanged, and that "10.0.0.30", "fe80::1", "pc_1.station.local" and a name with a closing dot are forwarded. It should also pin that "10.0.0.300", "10.0.0", "4711", "station-pc1:8080", "my computer", "-pc1", "pc1..local", a label of 64 characters and a text of blanks return InvalidArguments with no call recorded. The recorded call matters as much as the result, because the point is that bad text never leaves this class.

@@ -4,7 +4,10 @@
  * each field into its own holder. The public properties hand out those same holders, so anyone
  * holding one sees later refreshes. The Set methods leave the holders untouched: they pass the
  * change, together with this item's Id, to m_GkComputerConfigurator and return its Result.
+ * SetNetworkAddress first drops the blanks around the text, and it returns InvalidArguments
+ * without calling the configurator if the text is neither an IP address nor a host name.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Catel;
 using Catel.Data;
@@ -39,6 +42,12 @@
         private readonly ValidatableValue<bool?> m_IsConfigured = new ValidatableValue<bool?>();
         private readonly ValidatableValue<bool?> m_IsConnected = new ValidatableValue<bool?>();
 
+        /// <summary>
+        /// Length limits of DNS for a host name, counted without a closing dot, and for one label.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
         // -------------------------------------------------------------------------------------------------------------
 
         #region Construction
@@ -81,6 +90,10 @@
 
         #region IComputer Implementation
 
+        /// <summary>
+        /// Holds the address as the configurator reports it. It can differ from the text given to
+        /// SetNetworkAddress, which drops the blanks around that text.
+        /// </summary>
         public IValidatableValue<string> NetworkAddress
         {
             get { return m_NetworkAddress; }
@@ -124,7 +137,18 @@
 
         public Result SetNetworkAddress(string NetworkName)
         {
-            return m_GkComputerConfigurator.SetComputerNetName(Id, NetworkName);
+            // Null and the empty string hold no address to check and are forwarded as they are.
+            if (string.IsNullOrEmpty(NetworkName))
+            {
+                return m_GkComputerConfigurator.SetComputerNetName(Id, NetworkName);
+            }
+
+            string address = NetworkName.Trim();
+            if (!IsNetworkAddress(address))
+            {
+                return ResCode.InvalidArguments;
+            }
+            return m_GkComputerConfigurator.SetComputerNetName(Id, address);
         }
 
         public Result SetIsConfigured(bool? IsConfigured)
@@ -139,5 +163,100 @@
         }
 
         #endregion
+
+        #region Network Address Check
+
+        private static bool IsNetworkAddress(string Address)
+        {
+            // Only IPv6 addresses contain colons, so a name or IPv4 address with a port is refused.
+            if (Address.IndexOf(':') >= 0)
+            {
+                return Uri.CheckHostName(Address) == UriHostNameType.IPv6;
+            }
+
+            // Checked before the host name, because "10.0.0.300" would pass as a name.
+            if (HasOnlyDigitsAndDots(Address))
+            {
+                return IsIPv4Address(Address);
+            }
+            return IsHostName(Address);
+        }
+
+        /// <summary>
+        /// Also true for an empty text, which IsIPv4Address then refuses.
+        /// </summary>
+        private static bool HasOnlyDigitsAndDots(string Address)
+        {
+            foreach (char c in Address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIPv4Address(string Address)
+        {
+            string[] parts = Address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length > 3 || !byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHostName(string Address)
+        {
+            // One closing dot marks a fully qualified name and does not start another label.
+            string name = Address[Address.Length - 1] == '.' ? Address.Substring(0, Address.Length - 1) : Address;
+            if (name.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (!IsHostLabel(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHostLabel(string Label)
+        {
+            if (Label.Length == 0 || Label.Length > MaxHostLabelLength)
+            {
+                return false;
+            }
+            if (Label[0] == '-' || Label[Label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            // Windows computer names may hold underscores and letters outside ASCII.
+            foreach (char c in Label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
